When one business transaction starts a CUDBankTransferUserDataBusinessTransaction as an inner transaction, the inner one always takes the default name and is never billable. It also keeps no record of the transaction that started it. Code that needs a named or billable inner transaction has to unpack the parent's context by hand, and the connection to the parent is then lost as well. It should be possible to start an inner bank transfer transaction from its parent with its own name and billable setting, and to ask any inner transaction which transaction started it. Existing ways of creating one must keep working.

The constructor for inner transactions takes only a `BusinessTransaction parent`. It reads `ApplicationInfo`, `SessionInfo` and `ProcessInfo` from the parent, hands them to the base class and calls `SetEventInfo`. Its own comment states the limit: the result takes the default name and is not billable. Once the constructor returns, nothing in this class remembers `parent`, so an inner transaction looks the same as one that was started on its own with the same context.

The other route is the constructor that takes `btName`, the three info objects and `isBillable`. It gives control over the name and the billable flag, but it knows nothing about a parent. A caller has to take the parent's context apart before calling it, and the relationship disappears at the call. So today an inner transaction can be created conveniently or it can be named, but not both, and neither route records where it came from.

I add a third way in, which takes `btName`, `parent` and `isBillable`, in the same relative order as the existing named constructor. It chains to that constructor with `this(...)` instead of calling `base(...)` again. The named constructor already passes the name to the base class and then calls `SetEventInfo`, so chaining gives a named inner transaction exactly the same setup as a named transaction started on its own. Repeating the base call and the `SetEventInfo` call would leave a second copy to keep in step. I also considered giving the `parent` constructor optional parameters, but that would change its compiled signature and break assemblies that were built against it, so a separate constructor is safer.

For the link back I add a `ParentTransaction` property with a private setter, which both parent-taking constructors assign. The transaction is probably expected to keep one context for its whole life, so callers should be able to read the parent but not replace it. The property is null when the transaction is created directly from the info objects, which makes a null check enough to tell an inner transaction from an independent one.

Take a caller that holds a transaction `batch` and wants an inner one named "RefundTransfer" that is billable. Under the present code, passing only `batch` gives the default name and a transaction that is not billable. Passing "RefundTransfer", the three infos of `batch` and `true` gives the right name and flag, but no way back to `batch`. With the new constructor, "RefundTransfer", `batch` and `true` give the same name, infos and flag as that long call, and `ParentTransaction` returns `batch`. Passing only `batch` still gives the default name and no billing, and `ParentTransaction` now returns `batch` there too.

Timing matters in one respect. The assignment happens in the constructor body, after the base constructor has finished, so anything the base constructor calls still finds `ParentTransaction` null. I state this on the property, because someone may later want to read the parent during event setup. A null `parent` still fails with a `NullReferenceException` when its context is read, in the new constructor just as in the existing one. Holding the reference also means that a parent stays reachable for as long as its inner transaction does, which should be harmless if inner transactions are short-lived. I still have to check that the generated base class has no member called `ParentTransaction`, since the new property would hide it.

Tests should pin down that both parent-taking constructors return the same parent instance they were given, and that the constructor taking the info objects and a name leaves the property null. They should also create one transaction through the new constructor and one through the long call with the same values, with `isBillable` both true and false, and check that name, context and billable state agree. A last case should confirm that the constructor taking only a parent still produces the default name and a transaction that is not billable.

@@ -14,8 +14,22 @@
     /// <summary>
     /// Main class for Create Update Delete Business Transaction of Bank Transfer Userdata Entity Type.
     /// </summary>
+    /// <remarks>
+    /// A transaction runs on its own or as an inner Business Transaction. An inner one shares the
+    /// context of its parent and keeps a reference to that parent in <see cref="ParentTransaction"/>.
+    /// </remarks>
     public class CUDBankTransferUserDataBusinessTransaction : CUDBankTransferUserDataBusinessTransactionGenerated
     {
+
+        /// <summary>
+        /// Gets the Business Transaction that this one was created from, or <c>null</c> when it
+        /// was created directly from application, session and process info.
+        /// </summary>
+        /// <remarks>
+        /// The value is set after the base constructor has run, so code that the base constructor
+        /// calls still sees <c>null</c> here.
+        /// </remarks>
+        public BusinessTransaction ParentTransaction { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CUDBankTransferUserDataBusinessTransaction"/> class.
@@ -34,12 +48,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CUDBankTransferUserDataBusinessTransaction"/> class for inner Business Transactions.
         /// </summary>
-        /// <param name="parent">The BTD.</param>
+        /// <param name="parent">The Business Transaction that starts this one and provides its context.</param>
         public CUDBankTransferUserDataBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            // An inner transaction shares the parent's context, takes the default name and is not
-            // billable.
+            // An inner transaction created here shares the parent's context, takes the default name
+            // and is not billable. Another constructor accepts a name and a billable flag as well.
+            this.ParentTransaction = parent;
             this.SetEventInfo();
         }
 
@@ -57,5 +72,23 @@
             // SetEventInfo is repeated here with btName already set by the base constructor.
             this.SetEventInfo();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CUDBankTransferUserDataBusinessTransaction"/> class for inner Business Transactions
+        /// that need their own name and billable setting.
+        /// </summary>
+        /// <param name="btName">Name of the inner Business Transaction.</param>
+        /// <param name="parent">The Business Transaction that starts this one and supplies its context.</param>
+        /// <param name="isBillable">if set to <c>true</c> the inner Business Transaction is billable.</param>
+        /// <remarks>
+        /// The billable setting applies to this transaction only; the parent keeps its own.
+        /// </remarks>
+        public CUDBankTransferUserDataBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The chained constructor has already called SetEventInfo with btName in place, so only
+            // the parent is left to record.
+            this.ParentTransaction = parent;
+        }
     }
 }
